Paying for puzzle pieces misleads the player. Someone holding some special items, but fewer than the piece costs, is still asked to confirm the full price, while the window picks its opening puzzle by a stricter rule. Tapping again before the server answers sends a second request against the same items.

Offer the confirmation only when the cost is covered, by the rule that picks the opening puzzle. Ignore taps while a request is unanswered, but not forever if no reply comes. Judge a confirmed payment on the items held at that moment, and drop it if the window has closed.

The window answers the question of whether the player can pay for a piece in two places, and the answers differ. SetPuzzleInfo counts special items as enough only when the amount held reaches m_SpecialItem.m_nCount and that cost is above zero. RequestOpenPiece asks only that the cost is above zero and that the player holds more than zero of the item. The confirmation text, however, is built with specialCount, the full cost.

Take a puzzle that costs 5 normal or 3 special items, and a player holding 2 normal and 1 special. In RequestOpenPiece 2 >= 5 fails, then 3 > 0 and 1 > 0 both hold, so the box asks the player to agree to spend 3 of an item they have 1 of. Agreeing sends a request with m_IsUniversal set to true, which the server probably refuses. On the same numbers SetPuzzleInfo finds 1 >= 3 false and passes this puzzle over when it looks for one to open at.

The second weakness is time. RequestOpenPiece reads the bag and sends at once, and nothing records that a request is out. With a normal cost of 5 and 5 normal items held, two quick taps both find 5 >= 5 and both send, as long as the bag has not yet been updated by the first. Only one of them can really be paid for, so the other probably ends in an error tip for a tap the window should not have passed on.

The confirmation box has a related gap. DoOpenPiece is handed to it directly as the callback, so the flag chosen when the box appeared is what goes out, however long the player takes to answer. It also goes out if the puzzle window has been closed in the meantime, because OnHideWnd does nothing about an open question.

I want one method, GetPiecePayment, that says whether the player would pay with normal items, with special items, or not at all. The stricter comparison from SetPuzzleInfo is the right one to keep, since it matches the price the box quotes. Loosening the opening rule instead would make the two agree, but it would open the list at puzzles the player cannot fill. Normal items stay first, as they are in RequestOpenPiece now.

In the first example GetPiecePayment returns None. The tap then takes the last branch, which already sends a request with m_IsUniversal false and lets the refusal come back through OnOpenPieceFail. The player sees the server's refusal without first agreeing to an impossible price. I prefer that to a new local message, because I would have to invent a tips key that the data may not contain. With 3 special items held the result is Special and the box appears as before.

For the overlapping taps I considered reserving items per request, so that a player with 10 normal items could have two requests out. That needs every reply tied to its request, and the failure handler here reads only m_ErrorType, so a refusal could not release the right reservation. Allowing one request at a time is simpler and correct with what the replies give. In the second example the first tap sends and the second returns early from RequestOpenPiece.

A wait with no end would be worse than the double tap, because a lost reply would leave every piece dead. So the wait lapses after five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. After that a tap behaves as it does today. The figure is a judgement: long enough for a slow connection, short enough that the window does not seem broken.

The success reply carries m_PuzzleID and m_PieceIndex, so I end the wait only when both match the request that is out. That matters after a timeout, when a late success for an earlier piece can arrive while a newer request is unanswered. The list must still be updated for that late reply, so OpenPiece is called either way. A refusal ends the wait whatever it belongs to; at worst this lets one extra tap through.

The box gets its own callback, which works in two steps. First it checks that the answered question is still the current one. OnHideWnd clears that record, and so does sending any request, so a box left over from a closed window, or a second Yes, does nothing. Answering No needs no handling: the record does not hold back taps, and the next question overwrites it.

Then it judges the payment again. If special items still cover the cost, the request goes out as agreed. If enough normal items arrived while the box was open, they are used, exactly as a fresh tap would do without asking. If neither covers the cost any more, the request is sent as a normal one and the server has the last word, the same as for a tap with too few items.

Callers need no change. The puzzle item calls RequestOpenPiece with its puzzle id and the piece's index, and that signature stays. What it will notice is that a call made during the wait does nothing. The search for the opening puzzle keeps its outcome too: the first unfinished puzzle that can be paid for, otherwise index 0, and the same error is logged when there is no main player.

Two assumptions still have to be checked in the running client. The first is that showing the box does not itself hide the puzzle window, since that would clear the question before it can be answered. The second is the order in which the bag update and the success reply arrive: if the bag comes later, a tap squeezed between them can still see old counts, as it can now.

A test should pin down the boundary of the special cost: with a cost of 3, holding 2 gives no box and a non-universal request, and holding 3 gives the box. It should also check that a second tap before the reply sends nothing, that a matching success, a refusal or the lapse of five seconds lets taps through again, and that a Yes after the window is hidden sends nothing. Last, a special cost of 0 must never count as payable with special items.

@@ -1,8 +1,10 @@
 /*
  * Runs the puzzle window. On show it picks the puzzle the list opens at and attaches the photo
  * capture dock; on hide it releases item and puzzle textures. Opening a piece checks the main
- * player's normal and special items, asks for confirmation before spending special items, and then
- * sends the fill request. Success and failure replies, registered in Start, update the list. A
+ * player's normal and special items, asks for confirmation before spending special items when they
+ * cover the cost, and then sends the fill request. Further taps are ignored until the reply comes
+ * or the wait for it times out. Success and failure replies are registered in Start; either can
+ * end the wait, and a success updates the list. A
  * reply carrying a completion time builds reward parameters, which the list passes back to
  * CompletePuzzle to show the reward window.
  */
@@ -30,6 +32,26 @@
 	[SerializeField]
 	private Transform m_PhotoCaptureDock;
 
+	/// <summary>
+	/// What the player can pay for one piece of a puzzle with.
+	/// </summary>
+	private enum PiecePayment
+	{
+		None,
+		Normal,
+		Special,
+	}
+
+	// Seconds after which an unanswered request stops holding back further taps.
+	private const float ReplyTimeout = 5f;
+
+	// The last request sent, until its reply arrives, and the time it was sent at.
+	private OpenPieceData m_SentPiece = null;
+	private float m_SentTime = 0f;
+
+	// The piece the latest confirmation box asks about. It does not hold back taps.
+	private OpenPieceData m_AskedPiece = null;
+
 	public override UIFlag UIID
 	{
 		get { return UIFlag.ui_puzzle; }
@@ -68,6 +90,9 @@
 			UIWndLoader.ReleaseTexture(puzzleList[i].m_TextureName);
 		}
 
+		// A confirmation box that outlives the window must not spend items any more.
+		m_AskedPiece = null;
+
 		PhotoCaptureControl.DettachPhotoCapture();
 		m_PuzzleList.ResetPanelPos();
 
@@ -76,6 +101,12 @@
 
 	public void RequestOpenPiece(int puzzle, int piece)
 	{
+		// Until the reply arrives the bag may still count items the sent request is spending.
+		if (IsWaitingReply())
+		{
+			return;
+		}
+
 		PlayerBase mainPlayer = CommonLogicData.MainPlayer;
 		PuzzleInfo info = PuzzleData.GetPuzzleInfoByID(puzzle);
 		if (info != null && mainPlayer != null)
@@ -83,14 +114,14 @@
 			OpenPieceData msgData = new OpenPieceData();
 			msgData.m_Puzzle = info.m_PuzzleID;
 			msgData.m_Piece = piece;
+			PiecePayment payment = GetPiecePayment(mainPlayer, info);
 			// With enough normal items the request is sent without asking.
-			if (mainPlayer.RoleItem.GetAllItemTotalCount(info.m_NormalItem.m_nItemID) >= info.m_NormalItem.m_nCount)
+			if (payment == PiecePayment.Normal)
 			{
 				msgData.m_IsUniversal = false;
 				DoOpenPiece(msgData);
 			}
-			else if (info.m_SpecialItem.m_nCount > 0
-				&& mainPlayer.RoleItem.GetAllItemTotalCount(info.m_SpecialItem.m_nItemID) > 0)
+			else if (payment == PiecePayment.Special)
 			{
 				msgData.m_IsUniversal = true;
 				string nomoalItemName = string.Empty;
@@ -110,11 +141,12 @@
 				// The first argument is left empty; the rest are the normal item name, the special
 				// count and the special item name.
 				string tips = SystemTips.GetTipsContent("Puzzle_OpenPiece", new string[] { string.Empty, nomoalItemName, specialCount.ToString(), specialItemName });
-				TipsBoxMgr.ShowYesNoTipsBox(tips, DoOpenPiece, msgData);
+				m_AskedPiece = msgData;
+				TipsBoxMgr.ShowYesNoTipsBox(tips, OnAgreeSpecialPayment, msgData);
 			}
 			else
 			{
-				// With neither enough normal items nor any special items the request is still
+				// With neither enough normal items nor enough special items the request is still
 				// sent, and a refusal comes back through OnOpenPieceFail.
 				msgData.m_IsUniversal = false;
 				DoOpenPiece(msgData);
@@ -128,11 +160,60 @@
 	}
 
 	/// <summary>
+	/// Tells how the player would pay for one piece of the puzzle now. Normal items go first.
+	/// </summary>
+	private PiecePayment GetPiecePayment(PlayerBase player, PuzzleInfo info)
+	{
+		if (player.RoleItem.GetAllItemTotalCount(info.m_NormalItem.m_nItemID) >= info.m_NormalItem.m_nCount)
+		{
+			return PiecePayment.Normal;
+		}
+
+		// A special cost of zero never counts as payable.
+		if (info.m_SpecialItem.m_nCount > 0
+			&& player.RoleItem.GetAllItemTotalCount(info.m_SpecialItem.m_nItemID) >= info.m_SpecialItem.m_nCount)
+		{
+			return PiecePayment.Special;
+		}
+
+		return PiecePayment.None;
+	}
+
+	private bool IsWaitingReply()
+	{
+		return m_SentPiece != null && Time.realtimeSinceStartup - m_SentTime < ReplyTimeout;
+	}
+
+	/// <summary>
 	/// Takes object so it can serve as the confirmation box callback, with msgData as its argument.
 	/// </summary>
-	void DoOpenPiece(object ob)
+	void OnAgreeSpecialPayment(object ob)
 	{
 		OpenPieceData msgData = (OpenPieceData)ob;
+		// Only the latest question counts, and only once.
+		if (msgData != m_AskedPiece)
+		{
+			return;
+		}
+
+		PlayerBase mainPlayer = CommonLogicData.MainPlayer;
+		PuzzleInfo info = PuzzleData.GetPuzzleInfoByID(msgData.m_Puzzle);
+		if (info != null && mainPlayer != null)
+		{
+			// The items held may have changed while the box was open.
+			msgData.m_IsUniversal = GetPiecePayment(mainPlayer, info) == PiecePayment.Special;
+			DoOpenPiece(msgData);
+		}
+	}
+
+	/// <summary>
+	/// Sends the request and starts the wait for its reply. Any open question lapses.
+	/// </summary>
+	void DoOpenPiece(OpenPieceData msgData)
+	{
+		m_AskedPiece = null;
+		m_SentPiece = msgData;
+		m_SentTime = Time.realtimeSinceStartup;
 		NetworkMgr.SendMsg(new GameMsg_C2S_FillPuzzle() { m_PuzzleID = msgData.m_Puzzle, m_PieceIndex = msgData.m_Piece, m_IsUniversal = msgData.m_IsUniversal });
 	}
 
@@ -146,34 +227,32 @@
 	{
 		m_HelpUI.gameObject.SetActive(false);
 
-		// Stays at the first puzzle when none qualifies or there is no main player.
-		int firstTex = 0;
+		m_PuzzleList.InitPuzzleList(FindFirstPuzzle());
+	}
+
+	/// <summary>
+	/// Index of the first unfinished puzzle the player can pay a piece of now. Stays at the first
+	/// puzzle when none qualifies or there is no main player.
+	/// </summary>
+	private int FindFirstPuzzle()
+	{
 		PlayerBase target = CommonLogicData.MainPlayer;
-		if (target != null)
-		{
-			for (int i = 0; i < PuzzleData.m_PuzzleList.Count; ++i)
-			{
-				uint normal = target.RoleItem.GetAllItemTotalCount(PuzzleData.m_PuzzleList[i].m_NormalItem.m_nItemID);
-				uint special = target.RoleItem.GetAllItemTotalCount(PuzzleData.m_PuzzleList[i].m_SpecialItem.m_nItemID);
-				// Picks the first unfinished puzzle the player can fill now, either by the normal
-				// item count or by a non-zero special cost.
-				if (PuzzleData.m_PuzzleList[i].m_CompleteTime <= 0)
-				{
-					if (normal >= PuzzleData.m_PuzzleList[i].m_NormalItem.m_nCount
-						|| (special >= PuzzleData.m_PuzzleList[i].m_SpecialItem.m_nCount && PuzzleData.m_PuzzleList[i].m_SpecialItem.m_nCount > 0))
-					{
-						firstTex = i;
-						break;
-					}
-				}
-			}
-		}
-		else
+		if (target == null)
 		{
 			Debug.LogError("PuzzleUI_Control SetPuzzleInfo, NewPlayer can not be null.");
-		}
-
-		m_PuzzleList.InitPuzzleList(firstTex);
+			return 0;
+		}
+
+		for (int i = 0; i < PuzzleData.m_PuzzleList.Count; ++i)
+		{
+			PuzzleInfo info = PuzzleData.m_PuzzleList[i];
+			if (info.m_CompleteTime <= 0 && GetPiecePayment(target, info) != PiecePayment.None)
+			{
+				return i;
+			}
+		}
+
+		return 0;
 	}
 
 	private void OnClickHelpBtn()
@@ -193,6 +272,14 @@
 		GameMsg_S2C_FillPuzzleSuc recvMsg = msg as GameMsg_S2C_FillPuzzleSuc;
 		if (recvMsg != null)
 		{
+			// A late reply to an earlier request must not end the wait for the current one.
+			if (m_SentPiece != null
+				&& m_SentPiece.m_Puzzle == recvMsg.m_PuzzleID
+				&& m_SentPiece.m_Piece == recvMsg.m_PieceIndex)
+			{
+				m_SentPiece = null;
+			}
+
 			m_PuzzleList.OpenPiece(recvMsg.m_PuzzleID, recvMsg.m_PieceIndex);
 
 			// A completion time above zero marks the puzzle as finished by this piece.
@@ -208,6 +295,9 @@
 		GameMsg_S2C_FillPuzzleFail recvMsg = msg as GameMsg_S2C_FillPuzzleFail;
 		if (recvMsg != null)
 		{
+			// A refusal is not matched to a piece, so any refusal ends the wait.
+			m_SentPiece = null;
+
 			// The error type is appended to form the tips key.
 			string tips = SystemTips.GetTipsContent("Puzzle_Error_" + recvMsg.m_ErrorType);
 			TipsBoxMgr.ShowOKTipsBox(tips);
@@ -238,7 +328,8 @@
 }
 
 /// <summary>
-/// Carries one piece request across the confirmation box until DoOpenPiece sends it.
+/// Carries one piece request across the confirmation box to DoOpenPiece, and identifies it while
+/// its reply is awaited.
 /// </summary>
 public class OpenPieceData
 {
